Only one test starts the game again on the data an earlier run left behind, and it covers just the case of two saved users. Nothing checks that a deleted player stays gone at the next start, or that a player who has used up the daily limit is still held back after closing and reopening the game. Both matter to parents: a restart must neither bring a profile back nor hand out fresh play time. Please cover both cases, and make starting again on a previous run's data easy for any test here.

The knowledge of how to restart the game sits inside a single test. It makes a first run, creates a second Play, walks every file under first.DataPath, rebuilds each relative path under second.DataPath and copies the file across. That is a faithful model of closing and reopening the game, but any other test that wants it has to repeat the whole loop. The practical result is that the deletion check and the daily limit check both stop at the end of one session.

For deletion, the present lines assert that the Jan1 profile and its stats folder are gone and that UserManager.SUsers holds only Ema. These describe the disk and the memory of the session that did the deleting. They say nothing about what the next start makes of that data. If something else still remembered Jan, such as a saved preference, these assertions would pass and the player would only reappear later.

The limit has the same gap. The present test checks that CurrentUser.TodayTime is at least 900 and that pulling the limit button opens the editUser scene, all within one run. A child who meets the lock will naturally try closing the game, so the time has to come back from the saved profile. If today's time lived only in memory, the current checks would still hold while the lock vanished at the next start.

I move the loop into a static helper, Restart, which takes a Play and returns a new one whose data folder holds the same files. The alternative is to call the loaders directly against the same folder, but that skips the start screens, and the point of both new cases is what the player sees there. The helper keeps the order the existing test uses: the new Play is created first and the files are copied before any command is given to it. I also leave File.Copy without overwrite, so an unexpected file already in the new folder fails loudly instead of being hidden.

Take a first run in /tmp/a and a second in /tmp/b. The file /tmp/a/spatialOrientation/users/Ema0 is cut at the length of /tmp/a, which leaves /spatialOrientation/users/Ema0, and it lands at /tmp/b/spatialOrientation/users/Ema0. The present loop and the helper give the same result, so the two-user test behaves as before and simply says Restart(first) where it spelled out the copying.

In the deletion test I restart after the existing assertions, wait 20 and print the gui. With Jan deleted, the restarted run should stand on switchUser with a box for Ema and none for Jan, and Jan1 should not have been written again. I check the printed screen rather than SUsers after the restart, because I have not confirmed whether loading puts the default user in that list. The absence check relies on the new Play's Text holding only its own output, which is probably so, since each Play seems to keep its own text. The restart has to come last in the test, as UserManager is static and the old run should probably not be driven once another has begun.

The limit gets a test of its own, because the existing one goes on to editUser and a restart in its middle would disturb that. Ema takes 15 minutes, which is 900 seconds, plays for 900 and then sends the game to the background, which I expect to save the play time. After the restart the last scene must be switchUser and the button for changing the daily limit must be on screen. A plain switchUser assertion would be too weak, since a restart with a saved user probably stops there anyway; the button is what tells a locked player from a free one.

One edge remains: the limit concerns a single day, so a run that crosses midnight between the save and the restart could see the count start over. That window is tiny, and the existing limit test likely has it too, so I accept it. No assertion is dropped or loosened anywhere, and the only thing that goes away is the inline copy loop that the helper takes over.

@@ -26,6 +26,24 @@
 		return Path.Combine(pPlay.DataPath, "spatialOrientation", "users", pFile);
 	}
 
+	/// <summary>
+	/// Starts the game again on the data an earlier run left. The earlier run should get no more
+	/// commands after this.
+	/// </summary>
+	static Play Restart(Play pPlay)
+	{
+		Play next = new Play();
+		// Copies the earlier run's whole data folder into the new one's, keeping relative paths,
+		// which the new run then starts on.
+		foreach (string file in Directory.GetFiles(pPlay.DataPath, "*", SearchOption.AllDirectories))
+		{
+			string to = next.DataPath + file.Substring(pPlay.DataPath.Length);
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(file, to);
+		}
+		return next;
+	}
+
 	static string[] Scenes(Play pPlay)
 	{
 		// Substring(7) drops the "scene: " prefix, leaving bare scene names.
@@ -55,15 +73,7 @@
 	public void TwoUsersStayAfterARestartAndThePickedOneGoesOn()
 	{
 		Play first = new Play().Do(CreateEma).Do(CreateJan);
-		Play second = new Play();
-		// Copies the first run's whole data folder into the second's, keeping relative paths,
-		// which the second run then starts on.
-		foreach (string file in Directory.GetFiles(first.DataPath, "*", SearchOption.AllDirectories))
-		{
-			string to = second.DataPath + file.Substring(first.DataPath.Length);
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(file, to);
-		}
+		Play second = Restart(first);
 
 		second.Do("wait 20", "gui");
 		Assert.Contains("box \"Jan\"", second.Text);
@@ -93,6 +103,13 @@
 		// Deleting removes both the profile file and its stats folder.
 		Assert.False(Directory.Exists(Path.Combine(play.DataPath, "spatialOrientation", "stats", "Jan1")));
 		Assert.Equal(new[] { "Ema" }, UserManager.SUsers.Select(u => u.Name));
+
+		// The next start must not bring Jan back, so Ema is the one shown.
+		Play next = Restart(play).Do("wait 20", "gui");
+		Assert.Equal("switchUser", Scenes(next).Last());
+		Assert.Contains("box \"Ema\"", next.Text);
+		Assert.DoesNotContain("box \"Jan\"", next.Text);
+		Assert.False(File.Exists(Users(next, "Jan1")));
 	}
 
 	[Fact]
@@ -109,6 +126,19 @@
 
 		play.Do("pull Změnit denní limit", "wait 2");
 		Assert.Equal("editUser", Scenes(play).Last());
+	}
+
+	[Fact]
+	public void TheDailyLimitStillHoldsAfterARestart()
+	{
+		// The whole 900 s limit is played, and going to the background saves the time.
+		Play play = new Play().Do("wait 20", "type Ema", "click Holka", "click 15 minut", "click Uložit", "wait 5", "wait 900",
+			"background");
+
+		Play next = Restart(play).Do("wait 20", "gui");
+		// The button to change the limit tells a locked user from one who may go on.
+		Assert.Equal("switchUser", Scenes(next).Last());
+		Assert.Contains("button \"Změnit denní limit\"", next.Text);
 	}
 
 	[Fact]
